The dialogue portrait can only ever show one character. Selecting a character turns on that character's body in both the left and right containers, and the position call then shows just one container, so a conversation between, say, the ghost and the boy cannot have both of them on screen. Selecting the second one hides the first.

Scenes need a two-character layout: one character on the left and another on the right, each with its own body and face. The speaker's name and frame are shown. Every existing single-character call must behave exactly as it does today.

The character manager has one method that turns portrait bodies on: CharaSelect. It hides every ghost, boy and girl body on both sides and sets the frame sprite to "System". It then walks a substring chain (ghost, then boy, then girl) and, for the first match, sets the name label and the frame sprite. The same branch turns on that character's left and right bodies. Finally CharaPosition hides both containers and shows only the one named by Pos. The body toggling and the name/frame choice live in the same if-chain, and both sides are always set to the same character.

That is why two characters cannot share the screen. Say CharaSelect("ghost_smile", "Left") is followed by CharaSelect("boy", "Right"). The second call hides the ghost bodies and then CharaPosition hides the left container. The ghost disappears. The design treats "left" and "right" as places for the one current speaker to stand, not as two slots. There is no way to fill the slots independently, because the only code that knows which body belongs to which name is hard-wired to switch on both sides at once.

The face logic has the same shape. CharaFaceChange matches exact names. For "ghost_smile" and "ghost_surprise" it writes the same sprite to ghost.left_face and ghost.right_face. "ghost_no" hides both ghost bodies. "boy" and "girl" do nothing, and any other name falls to the default, which empties the name label. That default is load-bearing: CharaOn passes its one string as both character and face, so "ghost" alone selects the ghost but ends with an empty label. Another part of the program calls CharaFaceChange("serifu_chara_bad") directly and gets exactly that label clearing. Whatever I build has to leave those results untouched.

My plan is to split the per-side knowledge out of the two big methods. Then a new public method can fill the left and right slots with different characters. HideBodies(bool left) hides the ghost, boy and girl bodies on one side. FindBody(name, left) runs the same substring chain and returns the matching body for that side, or null. ShowBody activates it when there is one. SetSpeaker(name) holds the frame and label half of the old chain: it sets "System", then the character's name and frame sprite, or logs "Error Dont Select Charactor" and leaves the label alone. CharaSelect becomes a composition of these. It hides both sides, sets the speaker, shows the body on both sides and calls CharaPosition(Pos), which is the old sequence. The Japanese frame comments move with the sprite assignments into SetSpeaker.

The face code splits the same way. FaceChangeSide(face, left) applies the three ghost cases to a single side, picking ghost.left_face or ghost.right_face and the matching body. IsKnownFace says whether a name is one of the five listed cases. CharaFaceChange then calls FaceChangeSide for left and right and clears the label when the name is not known. That gives the old result for every input, including the default path.

The new public method is CharaTalk(LeftChara, RightChara, Speaker). It turns on the speech frame and hides all bodies on both sides. It shows LeftChara's body on the left and RightChara's on the right, and turns on both containers. It applies each side's string as that side's face. Speaker picks whose name and frame appear: "Right" means the right character, and any other value means the left. CharaPosition ignores values it does not know, so I considered doing the same here. But leaving the frame with no speaker would be worse than a sensible default, so I document the fallback in the summary.

I considered extending CharaPosition with a "Both" case and letting callers make two CharaSelect calls. That doesn't work, because each CharaSelect hides every body on both sides before showing its own. Supporting it would mean changing what CharaSelect hides, and existing single-character scenes rely on that full reset. I also considered a table of character entries in place of the substring chains. That is a larger structural change than this feature needs, and the serialized ghost, boy and girl fields would still have to feed it. Keeping the chain in FindBody and SetSpeaker keeps the matching order visibly identical to today.

In CharaTalk the label follows the same rule as CharaOn. If the speaker's string is not a known face name, the label is emptied. That keeps a pair scene and a single scene consistent: "ghost" alone as speaker gives an empty name in both. The listener's string never touches the label.

There are edge cases. If a side's string contains none of ghost, boy or girl, FindBody returns null and that side shows an empty container. Nothing is logged for the listener side. For the speaker, SetSpeaker logs the error and keeps "System", as CharaSelect does today. Both sides may be the ghost: each side has its own face sprite, so a smiling ghost on the left and a surprised ghost on the right works. "ghost_no" on one side hides only that side's ghost body, which is the natural per-side reading of the existing case. CharaOff hides both containers and the frame, which covers the pair layout. A later CharaSelect resets everything through HideBodies and CharaPosition, so switching from a pair back to a single speaker needs no extra cleanup.

Here is a worked example. CharaOn("ghost_smile", "Left") today gives: frame "tool_text_name_01", label "おばけ", both ghost bodies on, only the left container on, and both ghost faces "chara_face_ghost_02". After the change CharaSelect reaches the same state through HideBodies, SetSpeaker, ShowBody and CharaPosition, and CharaFaceChange writes "chara_face_ghost_02" to left then right. The label is kept because "ghost_smile" is known. The hide order is now per side rather than per character, but every hide happens before any show within one call, so the final state is the same.

A new input, CharaTalk("ghost_surprise", "boy", "Right"), has no equivalent today. It gives: frame "tool_text_name_02", label "男の子", the ghost body only on the left, the boy body only on the right, and both containers on. The left ghost face becomes "chara_face_ghost_01" and the right ghost face is untouched. The label stays because "boy" is a known face.

The only other edit is the header comment, which now mentions CharaTalk alongside the other entry points. The existing comments about substring matching and the label-clearing default move next to the code that now carries them. This keeps them true.

Tests should pin down the unchanged paths first. CharaOn with "ghost_smile", "ghost", "boy" and an unmatched name should produce the same frame, label, body and container states as before. CharaFaceChange("serifu_chara_bad") should still empty the label and change no face. For CharaTalk they should cover the example above, a speaker on the left, an unmatched listener (empty right slot, no log) and two ghosts with different faces. A CharaTalk followed by CharaSelect should leave only the selected character's bodies and a single container visible.

@@ -3,7 +3,8 @@
  * matching character bodies, name label and frame sprite, CharaPosition picks the left or right
  * container, and CharaFaceChange adjusts the face. CharaOn passes the same string as both
  * character and face name, so selection matches by substring while the face switch needs an exact
- * match. CharaOff hides both containers and the frame.
+ * match. CharaTalk shows two characters at once, one per container, with the same matching rules
+ * applied to each side. CharaOff hides both containers and the frame.
  */
 using UnityEngine;
 
@@ -60,45 +61,108 @@
         SerifuFrameObj.SetActive (false);
     }
     /// <summary>
+    /// Shows two characters at once, LeftChara in the left container and RightChara in the right,
+    /// each with its own body and face. Speaker "Right" shows the right character's name and frame;
+    /// any other value shows the left one's. The label is cleared for an unlisted speaker face, as
+    /// in CharaOn.
+    /// </summary>
+    public void CharaTalk(string LeftChara , string RightChara , string Speaker){
+        SerifuFrameObj.SetActive (true);
+        HideBodies(true);
+        HideBodies(false);
+        string speakerName = (Speaker == "Right") ? RightChara : LeftChara;
+        SetSpeaker(speakerName);
+        ShowBody(LeftChara , true);
+        ShowBody(RightChara , false);
+        chara.left_obj.SetActive (true);
+        chara.right_obj.SetActive (true);
+        FaceChangeSide(LeftChara , true);
+        FaceChangeSide(RightChara , false);
+        if( !IsKnownFace(speakerName) ){
+            chara.namelabel.text = string.Empty;
+        }
+    }
+    /// <summary>
     /// Every ghost, boy and girl body is hidden first, so only the matched character is visible
     /// afterwards.
     /// </summary>
     public void CharaSelect(string CharaName , string Pos){
-        ghost.left_body.gameObject.SetActive (false);
-        ghost.right_body.gameObject.SetActive (false);
-        boy.left_body.gameObject.SetActive (false);
-        boy.right_body.gameObject.SetActive (false);
-        girl.left_body.gameObject.SetActive (false);
-        girl.right_body.gameObject.SetActive (false);
+        HideBodies(true);
+        HideBodies(false);
+        SetSpeaker(CharaName);
+        ShowBody(CharaName , true);
+        ShowBody(CharaName , false);
+        CharaPosition(Pos);
+    }
+
+    /// <summary>
+    /// Hides every ghost, boy and girl body on one side.
+    /// </summary>
+    void HideBodies(bool left){
+        if( left ){
+            ghost.left_body.gameObject.SetActive (false);
+            boy.left_body.gameObject.SetActive (false);
+            girl.left_body.gameObject.SetActive (false);
+        }
+        else{
+            ghost.right_body.gameObject.SetActive (false);
+            boy.right_body.gameObject.SetActive (false);
+            girl.right_body.gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Matches by substring in the order "ghost", "boy", "girl", so "ghost_smile" selects the
+    /// ghost. Returns null for a name containing none of the three.
+    /// </summary>
+    UI2DSprite FindBody(string CharaName , bool left){
+        if( CharaName.Contains("ghost") ){
+            return left ? ghost.left_body : ghost.right_body;
+        }
+        else if( CharaName.Contains("boy") ){
+            return left ? boy.left_body : boy.right_body;
+        }
+        else if( CharaName.Contains("girl") ){
+            return left ? girl.left_body : girl.right_body;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns on the matched body for one side; an unmatched name leaves that side empty.
+    /// </summary>
+    void ShowBody(string CharaName , bool left){
+        UI2DSprite body = FindBody(CharaName , left);
+        if( body != null ){
+            body.gameObject.SetActive (true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the frame sprite and name label for the speaking character, matching in the same
+    /// order as FindBody. A name containing none of the three leaves the "System" frame in place
+    /// and the label unchanged.
+    /// </summary>
+    void SetSpeaker(string CharaName){
         //通常のフレームスプライトにする
         //spriteName違いだけ
         SerifuFrameObj.GetComponent<UISprite>().spriteName = "System";
-        // Matches by substring in this order, so "ghost_smile" selects the ghost. A name
-        // containing none of the three leaves all bodies hidden, the "System" frame in place and
-        // the label unchanged.
         if( CharaName.Contains("ghost") ){
             chara.namelabel.text = "おばけ";
             //おばけのフレームスプライトにする
             SerifuFrameObj.GetComponent<UISprite>().spriteName = "tool_text_name_01";
-            ghost.left_body.gameObject.SetActive (true);
-            ghost.right_body.gameObject.SetActive (true);
         }
         else if( CharaName.Contains("boy") ){
             chara.namelabel.text = "男の子";
             SerifuFrameObj.GetComponent<UISprite>().spriteName = "tool_text_name_02";
-            boy.left_body.gameObject.SetActive (true);
-            boy.right_body.gameObject.SetActive (true);
         }
         else if( CharaName.Contains("girl") ){
             chara.namelabel.text = "女の子";
             SerifuFrameObj.GetComponent<UISprite>().spriteName = "tool_text_name_03";
-            girl.left_body.gameObject.SetActive (true);
-            girl.right_body.gameObject.SetActive (true);
         }
         else{
             Debug.Log("Error Dont Select Charactor");
         }
-        CharaPosition(Pos);
     }
 
     /// <summary>
@@ -122,28 +186,48 @@
     public void CharaFaceChange(string FaceName){
         // Exact match only. Ghost faces set both sides the same way, and "ghost_no" hides the
         // ghost bodies that CharaSelect just turned on.
+        FaceChangeSide(FaceName , true);
+        FaceChangeSide(FaceName , false);
+        // Any unlisted name clears the label; for example, "ghost" alone passes CharaSelect but
+        // ends here with an empty name.
+        if( !IsKnownFace(FaceName) ){
+            chara.namelabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Applies one exact face name to a single side. Only the ghost has face sprites; "ghost_no"
+    /// hides the ghost body on that side. Other names change nothing here.
+    /// </summary>
+    void FaceChangeSide(string FaceName , bool left){
+        UISprite face = left ? ghost.left_face : ghost.right_face;
+        UI2DSprite body = left ? ghost.left_body : ghost.right_body;
         switch (FaceName) {
         case "ghost_smile" :
-            ghost.left_face.spriteName = "chara_face_ghost_02";
-            ghost.right_face.spriteName = "chara_face_ghost_02";
+            face.spriteName = "chara_face_ghost_02";
             break;
         case "ghost_surprise" :
-            ghost.left_face.spriteName = "chara_face_ghost_01";
-            ghost.right_face.spriteName = "chara_face_ghost_01";
+            face.spriteName = "chara_face_ghost_01";
             break;
         case "ghost_no" :
-            ghost.left_body.gameObject.SetActive (false);
-            ghost.right_body.gameObject.SetActive (false);
-            break;
+            body.gameObject.SetActive (false);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Face names that keep the name label; every other name clears it.
+    /// </summary>
+    bool IsKnownFace(string FaceName){
+        switch (FaceName) {
+        case "ghost_smile" :
+        case "ghost_surprise" :
+        case "ghost_no" :
         case "boy" :
-            break;
         case "girl" :
-            break;
-		// Any unlisted name clears the label; for example, "ghost" alone passes CharaSelect but
-		// ends here with an empty name.
-		default :
-			chara.namelabel.text = string.Empty;
-			break;
+            return true;
+        default :
+            return false;
         }
     }
 }
